The race board and its UI do not line up with each other. The board camera is meant to show a fixed 12.8-unit-tall box, and the race canvas is meant to cover that same box in the camera's world units. Neither really happens today, so slots, buttons and bars end up in the wrong places.

The board camera gets `orthographicSize = 6.4f`, and the comment beside it promises a view from y -1 to 11.8. A Camera added at runtime is perspective, though, and a perspective camera ignores `orthographicSize`. What it shows then depends on its field of view and on depth. With Unity's default 60° field of view and the camera at z -10, the visible height at z 0 is 2·10·tan 30°, about 11.55 units rather than 12.8. Anything nearer or farther than z 0 also shifts on screen. The slot-to-pixel mapping in the class summary therefore cannot hold. Setting `orthographic = true` makes the 6.4 half-height real: exactly 12.8 units, from -1 to 11.8.

The canvas has the same kind of mismatch. `AddComponent<Canvas>()` creates a canvas with the ScreenSpaceOverlay render mode. In that mode `worldCamera` is ignored and the canvas RectTransform is resized to the screen in pixels. The 8 × 12.8 rect built by `Make.Rect` is overwritten, so a child placed 3.6 above centre, such as the challenge bar, ends up 3.6 pixels from the middle of the screen instead of 3.6 world units. ScreenSpaceCamera would honour `worldCamera`, but it also sizes the canvas to the camera's whole viewport, not to our 8-unit-wide rect. WorldSpace is the only mode that keeps the rect as built and puts children in the board camera's units, which is what the comments and the hand-computed edges (the settings button reaching 3.9 and 6.3, the mask spanning -5.9 to -0.9) assume. In WorldSpace the `worldCamera` assignment still matters, because it becomes the event camera.

Both fixes serve the single purpose of making the board view and the canvas describe the same box, and they stay in the two places where the camera and the canvas are created. The main camera keeps its current setup, since `CameraBehaviour` probably drives it on its own terms. I keep the existing comments and add short ones that explain why each mode is forced.

A test should check that the board camera reports `orthographic` as true and that its world-space view at its centre spans y -1 to 11.8. It should also check that the race canvas uses `RenderMode.WorldSpace`, keeps a sizeDelta of 8 × 12.8, and has the board camera as its `worldCamera`.

@@ -32,6 +32,9 @@
         arena.endTurnEvents = new UnityEvent();
 
         Camera boardCamera = Make.Node("BoardCamera", null, 3, 5.4f, -10).AddComponent<Camera>();
+        // A new camera is perspective, which ignores orthographicSize and makes the slot-to-pixel
+        // mapping depend on depth and field of view; the board is flat, so it is drawn orthographic.
+        boardCamera.orthographic = true;
         // Size 6.4 shows 12.8 units of height centred on y 5.4, from -1 to 11.8, the same box the
         // canvas covers.
         boardCamera.orthographicSize = 6.4f;
@@ -65,7 +68,12 @@
 
         // Children are placed in world units by (x - 3, y - 5.4) from the canvas at the view's centre.
         RectTransform canvas = (RectTransform)Make.Rect("RaceCanvas", null, 3, 5.4f, 8, 12.8f).transform;
-        canvas.gameObject.AddComponent<Canvas>().worldCamera = boardCamera;
+        // A new Canvas renders as a screen-space overlay, which resizes the rect to the screen in
+        // pixels and ignores worldCamera; world space keeps the 8 x 12.8 rect in the board
+        // camera's units, with that camera as the event camera.
+        Canvas raceCanvas = canvas.gameObject.AddComponent<Canvas>();
+        raceCanvas.renderMode = RenderMode.WorldSpace;
+        raceCanvas.worldCamera = boardCamera;
 
         Effects effects = new GameObject("Effects").AddComponent<Effects>();
         effects.effectsCamera = boardCamera;
